The resource recovery page lists its rows exactly as the GetResFindData message delivers them. A resource with no recoveries left takes the same place as one that can still be recovered, so the player may have to scroll past dead rows to reach the useful ones. We want to be able to set up the page so that used-up rows either go below all the others or are not shown at all. The recover-all total must be the same in every case, and a page nobody has configured must keep today's order and rows.

GetResFindData turns every element of the message into a ResFindItem, adds it to the items list, and hands that list to Tools.CopyContextList. The only thing deciding where a row lands is its position in the message. Nothing looks at RemainTimes when the row is placed, although the price line above already multiplies by it, so the value needed to tell a live row from a used-up one is on the item by then.

The effect shows with a message of four resources: A with 0 left, B with 2 left at 5 each, C with 0 left, D with 1 left at 10. The present lines hand over A, B, C, D, with AllPriceTex "0", "10", "0" and "10" and a total of 20. The first row the player meets is one that offers nothing, and another of the same sort separates the two that matter. The longer the list, the more of the scroll view can go to rows like that.

I want this to be a setting on the page and not a new fixed order. Sinking used-up rows and dropping them are both reasonable, and which reads better depends on how the page is laid out. MainPageMgr creates the page by the name "PageResFind", so there is probably a prefab behind it, and a public enum field on the component can be chosen there without touching any caller. The manager's call and the public pageResFind field in MainView only need the type, which keeps its name and base class.

The enum gets three values: message order, used-up rows last, and used-up rows hidden. Message order comes first and is also the field's initial value. That matters because a prefab saved before the field exists has nothing stored for it, so it takes the default and shows the same rows in the same order as now. Two booleans could express the same thing, but they would allow a combination, both last and hidden, that means nothing.

For the placement itself I considered sorting items by RemainTimes after the loop. List.Sort is not stable, so rows that compare equal could swap places, and sorting by the number would also shuffle the live rows among themselves, which nobody wants. Setting used-up rows aside in a second list as they are read avoids both problems: each list keeps message order, and appending the second to the first gives the result. For the example, the last setting hands over B, D, A, C, and the hidden setting hands over B, D.

What counts as used up has to rest on RemainTimes and not on the price. A resource whose configured cost is 0 has an AllPriceTex of "0" even with recoveries left, and that is the row a player would least like to lose. So the test is RemainTimes at or below zero. I include values below zero because such a row has nothing to offer either, though I expect the message never carries one. The test sits in one small method together with the check of the setting, so the loop asks a single question per row.

The total must not depend on the setting. getAllCostAmount is added to straight after AllPriceTex is computed, before the row is placed, and I leave it there. A row with 0 left adds 0 anyway, so in the example the total is 20 under all three settings, and GetAllCostAmount receives "20" each time. I put a short comment at that line, because someone might later move the skipping of hidden rows to the top of the loop to save the lookups and thereby tie the total to what is displayed.

If every row is used up and the page hides them, items is empty when it reaches CopyContextList. An empty message already produces an empty list today, so the copy sees no new kind of input. The comment after the copy speaks of the total staying at 0 for an empty list or for rows that multiply out to nothing, and that reading holds, since the total still comes from the whole message.

One thing to check outside this code is whether anything pairs a position in the context's Items with a position in the message. The items carry their own CID, so a row's action probably goes by that, but with either new setting the two positions no longer match. I also leave scrolling alone: OnPreBringIn resets the scroll view each time the page comes in, so the live rows are at the top on opening. A list that gets shorter while the page is open deserves a look on screen with the hidden setting.

A test should feed the four-row message under each setting and pin the CIDs in order: A, B, C, D, then B, D, A, C, then B, D, with a total of "20" every time. It should add a free resource with recoveries left and see that it stays among the live rows under both new settings. A message of used-up rows only should leave Items empty when they are hidden, and in message order when they go last.

@@ -2,8 +2,9 @@
  * Rebuilds the resource-recovery rows and their summed price each time a GetResFindData message
  * arrives. Awake registers the page on MainPageMgr, takes the shared PageResFindContext and
  * subscribes to the message, and OnDestroy unsubscribes. Each raw dictionary is combined with
- * ResFindMgr configuration into a ResFindItem. The rows then go to the context's Items, and the
- * total is stored as text for PageResFindContext.OnClickGetAll to read.
+ * ResFindMgr configuration into a ResFindItem. The rows then go to the context's Items, with the
+ * spent ones (no recoveries left) placed as spentRowPlacement says. The total covers every row of
+ * the message, shown or not, and is stored as text for PageResFindContext.OnClickGetAll to read.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 public class PageResFind :TweenPage
 {
+    // Where rows without any recoveries left go in the list.
+    public enum SpentRowPlacement
+    {
+        // Every row stays where the message put it.
+        InMessageOrder,
+        // Spent rows follow all the others.
+        Last,
+        // Spent rows are not shown.
+        Hidden
+    }
+
+    // Set on the page in the inspector. A page that never set it keeps the order of the message.
+    public SpentRowPlacement spentRowPlacement = SpentRowPlacement.InMessageOrder;
+
     private PageResFindContext context;
 
     private UIScrollView scrollView;
@@ -35,6 +50,8 @@
     private void GetResFindData(List<System.Object> list)
     {
         List<ResFindItem> items = new List<ResFindItem>();
+        // Spent rows taken out of the message order, still in the order they arrived.
+        List<ResFindItem> spentItems = new List<ResFindItem>();
         int getAllCostAmount = 0;
 
         for (var i = 0; i < list.Count; i++)
@@ -55,6 +72,8 @@
             item.Title = DataSingleton<ResFindMgr>.instance._GetValueByPropertyName(item.CID  ,ResFindKey.note);
             item.OnePriceTex = priceArray[1];
             item.AllPriceTex = (int.Parse(priceArray[1]) * item.RemainTimes).ToString();
+            // Counted before the row is placed, so the total does not depend on which rows are
+            // shown.
             getAllCostAmount += int.Parse(item.AllPriceTex);
             BaseItemContext priceType = new BaseItemContext();
             priceType.CID = priceArray[0];
@@ -64,7 +83,20 @@
             rewardInfo.CID = reward[0];
             item.RewardAmount = reward[1];
 
-            items.Add(item);
+            if (IsSetAside(item))
+            {
+                spentItems.Add(item);
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+
+        // With Hidden the rows set aside are simply not added back.
+        if (spentRowPlacement == SpentRowPlacement.Last)
+        {
+            items.AddRange(spentItems);
         }
         Tools.CopyContextList(items, this.context.Items);
         this.context.GetAllCostAmount = getAllCostAmount.ToString();
@@ -78,6 +110,17 @@
 
     }
 
+    // True for a row that must leave its place in the message order. This goes by the recoveries
+    // left and not by the price, because a free row with recoveries left also has a price of 0.
+    private bool IsSetAside(ResFindItem item)
+    {
+        if (spentRowPlacement == SpentRowPlacement.InMessageOrder)
+        {
+            return false;
+        }
+        return item.RemainTimes <= 0;
+    }
+
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
